The bullet bomb gives the player no sign that it is about to go off. It looks the same for the whole countdown and then bursts, so whoever is nearby has to guess the moment. It should be possible to give a bomb a warning of chosen length, during which the sprite blinks faster and faster until the burst. The warning must fall inside the countdown, so the burst comes no later than it does now. A hit during the warning must still be recognisable as a hit. Bombs with no warning set behave as they do today.

Explode currently makes a single wait of countdown seconds and then checks isDead before it bursts. Nothing happens on the sprite during that wait, so the only visible sign of the burst is the burst itself. With the default countdown of 4, second 1 and second 3.9 look alike. The one effect that touches the sprite's brightness is Flash, which writes 1 and 0 to _FlashAmount in two pulses of 0.035 s on and 0.035 s off. That shader property is the natural channel for a warning, because the material already supports it.

The length of the warning should be a public float next to countdown, so that it can be set per bomb in the same way. I default it to 0, meaning no warning. Existing bombs then keep their look, and the new blink appears only where somebody asks for it. With 0, Explode waits for countdown minus 0 and skips the warning coroutine altogether, so not even one extra frame is added before the isDead check.

The warning has to be taken out of the countdown and not appended to it. The boss code schedules DestroyBulletBomb at countdown + 1.5f, so a burst that came a second late would leave the shot pattern only half a second before its object is destroyed. I therefore wait for countdown minus the warning and blink for the remainder. With countdown 4 and a warning of 1, the blinking runs from about second 3 to second 4, and the burst follows at second 4 as before. A warning longer than the countdown is clamped: 10 on a countdown of 4 blinks for all 4 seconds, and a negative value counts as 0.

The blink could be built like Flash, from a series of short WaitForSeconds calls. I decide against that, because each such wait ends on the first frame after its time has passed, and many of them in a row would push the burst later. Instead, Explode records the burst time when it starts, and the warning loop runs once per frame until Time.time reaches it. Any overshoot of the first wait is absorbed that way. Time.time and WaitForSeconds both follow the scaled game time, so slowing or stopping that time affects both parts of the countdown alike.

The blink rate rises from 4 to 12 per second over the warning. I accumulate a phase from Time.deltaTime and do not multiply the elapsed time by the current rate, since that product would make the phase run ahead of the intended rate as the rate grows. A warning of 1 second gives roughly 8 blinks. The division by the warning length is safe, because the coroutine is started only for a length above 0.

The awkward part is that two effects now want the same shader property. If the warning wrote _FlashAmount directly on every frame, it would overwrite a hit's 1 on the next frame, and the 0 written by Flash would briefly blank the blink. So each effect keeps its own level, and one small method writes the larger of the two. The warning peaks at 0.5, while a hit still reaches 1. A hit at second 3.5 therefore shows 1 during its pulses, and between them the sprite falls back to the warning's 0.5 or 0. Without a warning the larger value is simply the hit level, so Flash writes the same 1, 0, 1, 0 as now.

A bomb can also be killed while it is blinking. The loop stops as soon as isDead is set, and control returns to Explode, whose existing isDead check prevents the burst. When the loop ends for either reason, the warning level goes back to 0, so no leftover brightness remains on the material.

A test should pin down that the burst happens at countdown with a warning of 0, of 1 and of more than the countdown. It should also check that _FlashAmount stays at 0 before the warning begins, that it never exceeds 0.5 during a warning without hits, that a hit in that period raises it to 1, and that a bomb killed during the warning does not burst.

@@ -11,12 +11,19 @@
 {
     public UbhShotCtrl shotController;
     public float countdown = 4f;
+    // Seconds of blinking at the end of the countdown, as part of it; 0 gives no warning.
+    public float warningTime = 0f;
 
     public GameObject redCoverExplosion;
     private ParticleSystem particles;
     private SpriteRenderer sr;
     private CircleCollider2D circle;
     private GameObject camera;
+
+    // Peak of the warning blink, kept below a hit's full flash so that hits stand out.
+    private const float WARN_FLASH = 0.5f;
+    private float hitFlash = 0f;
+    private float warnFlash = 0f;
 
     private BulletBomb()
     {
@@ -37,7 +44,13 @@
 
     private IEnumerator Explode()
     {
-        yield return new WaitForSeconds(countdown);
+        // The warning is taken out of the countdown, so it does not delay the burst.
+        float burstTime = Time.time + countdown;
+        float warning = Mathf.Clamp(warningTime, 0f, countdown);
+        yield return new WaitForSeconds(countdown - warning);
+        if (warning > 0f)
+            yield return StartCoroutine(Warn(burstTime, warning));
+
         // A bomb killed before the countdown ends never bursts, so its shot pattern never fires.
         if (!isDead)
         {
@@ -88,14 +101,38 @@
         }
     }
 
+    private IEnumerator Warn(float burstTime, float warning)
+    {
+        float phase = 0f;
+        while (Time.time < burstTime && !isDead)
+        {
+            // Speeds up from 4 to 12 blinks per second as the burst comes closer.
+            float progress = 1f - (burstTime - Time.time) / warning;
+            phase += Time.deltaTime * Mathf.Lerp(4f, 12f, progress);
+            warnFlash = Mathf.Repeat(phase, 1f) < 0.5f ? WARN_FLASH : 0f;
+            ApplyFlash();
+            yield return null;
+        }
+        warnFlash = 0f;
+        ApplyFlash();
+    }
+
+    // The hit flash and the warning share one shader property; the brighter of them shows.
+    private void ApplyFlash()
+    {
+        sr.material.SetFloat("_FlashAmount", Mathf.Max(hitFlash, warnFlash));
+    }
+
     private IEnumerator Flash()
     {
         // Two on/off pulses of 0.035 s each, 0.14 s of flashing per hit.
         for (int i = 0; i < 2; i++)
         {
-            sr.material.SetFloat("_FlashAmount", 1);
+            hitFlash = 1f;
+            ApplyFlash();
             yield return new WaitForSeconds(0.035f);
-            sr.material.SetFloat("_FlashAmount", 0);
+            hitFlash = 0f;
+            ApplyFlash();
             yield return new WaitForSeconds(0.035f);
         }
     }
